In the pause menu, Restart Mission and Abort Mission act on the first press. Both throw away the mission in progress, so one slip of the thumb or a stray key ends it with no way back. The player should be asked to confirm before either one happens, with a harmless way out offered first. Cancelling, or pressing Back or Escape while being asked, should return to the pause menu and leave the mission alone. On the pause menu itself, Back and Escape should go on resuming play, and the other choices should still act at once.

The pause menu wires its destructive choices straight to the shell host. The restart button's handler is a single call to `Context.Host.RestartMission()`, and the abort button's is a single call to `Context.Host.AbandonMission()`. Nothing on this screen stands between the press and the call. Whether the host asks anything itself still has to be checked, but the names and the plain calls suggest that it probably acts immediately.

That matters because this menu is driven by touch as well as by keys. A mispress on a full-width button is easy, and the cost is very uneven: pressing the wrong harmless entry costs a moment, while pressing one of these two probably costs the whole mission attempt. The abort button is already tinted red, so the screen admits that the choice is dangerous, but a colour only warns and does not stop anything.

What I want is a second step that belongs to the pause screen. The first press on either entry should lead to a small question with two answers, cancel and go ahead, and only the second answer should reach the host. Everything needed to build it is already in use here: the framed panel, the column, the menu buttons and the screen stack.

The obvious alternative is to arm the button in place, changing its label on the first press and acting on the second. I decide against it for two reasons. It needs the label to be changeable after construction, and here the text is only ever passed to the constructor, so I would be guessing at the widget. It also puts the confirming press exactly where the first one landed, so a double tap would go straight through, which is the very accident I want to prevent.

Replacing the screen is the better fit because the configuration entry already works that way: it calls `Context.Stack.Reset` with a new `SettingsScreen` and `true`. Other screens also come back to the pause menu through the same call with a fresh `PauseScreen(Context)`. So I let the pause screen reset the stack to another instance of itself that carries which question it is asking. The small private enum `Step` has `Menu`, `ConfirmRestart` and `ConfirmAbort`, and a readonly field keeps the step fixed for the life of the instance.

The public constructor must keep its shape, because the saves screen, the settings prompt and the shell's tab selection all create the pause screen with only a context. It now delegates to a private constructor with `Step.Menu`, so each of them lands on the ordinary menu. The private constructor is the only way to reach the other two steps, which keeps the question an internal matter of this screen.

There is one ordering point to verify. The step is assigned after the base constructor has run, so if the base class built the content during construction, `BuildContent` would always see `Step.Menu`. Since the method takes a `LayoutContext`, it is most likely called later, when layout happens, but I would confirm that before relying on it.

Inside `BuildContent` the frame, the column and the anchoring serve both views, so I keep them shared and only vary what fills the column. The existing buttons go into `AddChoices`, and the two answers into `AddConfirmation`. The frame keeps its 760 by 620 size in both cases, which avoids the panel jumping when the question appears. Its title is "Paused" on the menu and "Confirm" on the question, and the red button names the action, so the two together read clearly.

In the question, CANCEL comes first and the destructive answer second. If the shell focuses the first button of a new screen, as it probably does, a repeated confirm key then lands on the safe answer. The destructive answer takes the same red tint as the abort entry, for a restart as well, because at that point it is the button that loses progress. The comment saying that abort is the only tinted button stops being true, so it has to be reworded.

Back and Escape need their own rule. Today `HandleInput` answers either of them with `Context.Host.ResumeMission()` and returns false. If I left that alone, Escape on the question would drop the player straight back into play, which is harmless but surprising when they only meant to step back. So the handler looks at the step: on the question it shows the menu again, and on the menu it resumes. It still returns false in both cases, so neither key reaches the base handler.

Take a press on RESTART MISSION from the menu. Under the present lines the handler runs `RestartMission()` at once. Under the new ones it resets the stack to a pause screen at `Step.ConfirmRestart`, titled "Confirm", offering CANCEL and RESTART MISSION, and the host is not called. Pressing the second button then calls `RestartMission()` once; pressing CANCEL shows the "Paused" menu with no host call at all. Now take ABORT MISSION followed by Escape. Today the first press already calls `AbandonMission()`, so the Escape comes too late. Afterwards the first press shows the question and Escape returns to the menu. A second Escape there resumes play.

The edge I would watch is that last sequence within a single frame. The new menu must not see the same Escape press that dismissed the question, or it would resume at once. The return value of false is what the current code already uses after handing control away, and the stack probably does not run a freshly reset screen on the same input, but it deserves a check on a real build. Nothing is carried over between instances either, so cancelling and choosing the other action cannot confirm the wrong one.

A test should use a fake host that counts calls and pin down four things. Activating restart or abort on the menu leaves both counters at zero. Activating the red answer calls the matching host method exactly once and never the other. Cancel, Back and Escape on the question return to a pause menu without calling the host, including `ResumeMission`. Finally, Back and Escape on a screen made with the public constructor still call `ResumeMission`. The header comment also describes restart and abandon as forwarded directly, and both keys as always resuming, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Builds the pause menu as one framed column of five action buttons, drawn without the shell
  * chrome over the mission, which BackdropBlur blurs. Each button either forwards to the shell host
- * (resume, restart, customize touch controls, abandon) or resets the screen stack to the settings
- * screen. HandleInput catches back and Escape before the shell's own handling, so both resume play
- * instead of navigating.
+ * (resume, customize touch controls) or resets the screen stack: to the settings screen, or to this
+ * screen asking to confirm a restart or an abandon, which only then reaches the host. HandleInput
+ * catches back and Escape before the shell's own handling: they leave a pending question for the
+ * menu, and resume play from the menu itself, instead of navigating.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.Input;
@@ -22,8 +23,18 @@
 /// </summary>
 public sealed class PauseScreen : ShellScreen
 {
-    public PauseScreen(ShellContext context) : base(context)
-    {
+    // What the panel shows: the menu, or the question before an action that loses the mission.
+    private enum Step { Menu, ConfirmRestart, ConfirmAbort }
+
+    private readonly Step _step;
+
+    public PauseScreen(ShellContext context) : this(context, Step.Menu)
+    {
+    }
+
+    private PauseScreen(ShellContext context, Step step) : base(context)
+    {
+        _step = step;
     }
 
     protected override bool HasChrome => false;
@@ -40,7 +51,7 @@
         // The menu is centred over the mission, not pinned to the content frame.
         var overlay = new Canvas();
 
-        var panel = new IgiTacticalFrame(theme, "Paused")
+        var panel = new IgiTacticalFrame(theme, _step == Step.Menu ? "Paused" : "Confirm")
         {
             Width = 760f,
             Height = 620f,
@@ -61,54 +72,14 @@
             VerticalAlignment = VerticalAlignment.Middle,
         };
 
-        var resume = new IgiMenuButton(theme, "RESUME")
-        {
-            TextSize = 28f,
-            Height = 64f,
-            Width = 620f,
-        };
-        resume.Activated += () => Context.Host.ResumeMission();
-        column.AddChild(resume);
-
-        var restart = new IgiMenuButton(theme, "RESTART MISSION")
-        {
-            TextSize = 28f,
-            Height = 64f,
-            Width = 620f,
-        };
-        restart.Activated += () => Context.Host.RestartMission();
-        column.AddChild(restart);
-
-        var customize = new IgiMenuButton(theme, "CUSTOMIZE CONTROLS")
-        {
-            TextSize = 28f,
-            Height = 64f,
-            Width = 620f,
-        };
-        customize.Activated += () => Context.Host.CustomizeTouchControls();
-        column.AddChild(customize);
-
-        // The settings are reachable from the pause menu.
-        var configuration = new IgiMenuButton(theme, "CONFIGURATION")
-        {
-            TextSize = 28f,
-            Height = 64f,
-            Width = 620f,
-        };
-        configuration.Activated += () => Context.Stack.Reset(new SettingsScreen(Context), true);
-        column.AddChild(configuration);
-
-        // This is the only button that overrides its normal and hover colours, which tint it red.
-        var abort = new IgiMenuButton(theme, "ABORT MISSION")
-        {
-            TextSize = 28f,
-            Height = 64f,
-            Width = 620f,
-            NormalColor = Bgra32.FromRgb(255, 95, 80),
-            HoverColor = Bgra32.FromRgb(255, 180, 170),
-        };
-        abort.Activated += () => Context.Host.AbandonMission();
-        column.AddChild(abort);
+        if (_step == Step.Menu)
+        {
+            AddChoices(column, theme);
+        }
+        else
+        {
+            AddConfirmation(column, theme);
+        }
 
         panel.AddChild(column);
 
@@ -118,14 +89,109 @@
         return overlay;
     }
 
+    // Replaces this screen with a pause screen at the given step.
+    private void ShowStep(Step step) => Context.Stack.Reset(new PauseScreen(Context, step), true);
+
+    private void AddChoices(StackPanel column, UiTheme theme)
+    {
+        var resume = new IgiMenuButton(theme, "RESUME")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+        };
+        resume.Activated += () => Context.Host.ResumeMission();
+        column.AddChild(resume);
+
+        var restart = new IgiMenuButton(theme, "RESTART MISSION")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+        };
+        restart.Activated += () => ShowStep(Step.ConfirmRestart);
+        column.AddChild(restart);
+
+        var customize = new IgiMenuButton(theme, "CUSTOMIZE CONTROLS")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+        };
+        customize.Activated += () => Context.Host.CustomizeTouchControls();
+        column.AddChild(customize);
+
+        // The settings are reachable from the pause menu.
+        var configuration = new IgiMenuButton(theme, "CONFIGURATION")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+        };
+        configuration.Activated += () => Context.Stack.Reset(new SettingsScreen(Context), true);
+        column.AddChild(configuration);
+
+        // The only choice in the menu tinted red, like the confirming answer it leads to.
+        var abort = new IgiMenuButton(theme, "ABORT MISSION")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+            NormalColor = Bgra32.FromRgb(255, 95, 80),
+            HoverColor = Bgra32.FromRgb(255, 180, 170),
+        };
+        abort.Activated += () => ShowStep(Step.ConfirmAbort);
+        column.AddChild(abort);
+    }
+
+    private void AddConfirmation(StackPanel column, UiTheme theme)
+    {
+        bool restarting = _step == Step.ConfirmRestart;
+
+        // The harmless answer comes first, ahead of the one that loses the mission.
+        var cancel = new IgiMenuButton(theme, "CANCEL")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+        };
+        cancel.Activated += () => ShowStep(Step.Menu);
+        column.AddChild(cancel);
+
+        var confirm = new IgiMenuButton(theme, restarting ? "RESTART MISSION" : "ABORT MISSION")
+        {
+            TextSize = 28f,
+            Height = 64f,
+            Width = 620f,
+            NormalColor = Bgra32.FromRgb(255, 95, 80),
+            HoverColor = Bgra32.FromRgb(255, 180, 170),
+        };
+        if (restarting)
+        {
+            confirm.Activated += () => Context.Host.RestartMission();
+        }
+        else
+        {
+            confirm.Activated += () => Context.Host.AbandonMission();
+        }
+        column.AddChild(confirm);
+    }
+
     protected override bool HandleInput(UiNavigation nav, InputState input)
     {
-        // Back and Escape both close the menu.
+        // Back and Escape both close the menu, or step back to it from a confirmation.
         if (nav.Back || input.Keyboard.WasPressed(KeyCode.Escape))
         {
             // Returns without calling the base handler, so back and Escape never reach the shell's
             // default handling.
-            Context.Host.ResumeMission();
+            if (_step == Step.Menu)
+            {
+                Context.Host.ResumeMission();
+            }
+            else
+            {
+                ShowStep(Step.Menu);
+            }
             return false;
         }
 
